The EXP and stamina gauges in the header jump straight to each new value, so a player who gains experience or spends stamina gets no sense of how much changed. A level-up is worst: the EXP gauge simply snaps back to a lower position. We want an inspector option that makes both gauges travel to their new value at a chosen speed, with a level-up carrying the EXP gauge up to full and then on from empty. The first value a header receives should still appear at once. The option must be off by default, leaving existing headers as they are.

Both progress setters do a single thing today: they find the gauge child by name, take its UIProgressBar and assign the value that was passed. There is no notion of a previous value, so the bar is at the old position in one frame and at the new one in the next. That is correct as a display of state, but it says nothing about the change, which is what the player cares about after earning experience or spending stamina.

The level-up case deserves separate thought, because simple smoothing would make it misleading. Suppose the EXP gauge stands at 0.8, the player gains a level and the next progress value is 0.1. Under the present lines the bar jumps from 0.8 to 0.1. If I only slid the bar between those two numbers, it would drain visibly, and a reward would look like a loss. The bar has to run up to 1, restart at 0 and then climb to 0.1.

To know that this is needed, the view has to notice the level going up. SetPlayerLevel already receives the level, though only as text which it writes to a label. I can parse that text with int.TryParse and compare it with the last level seen. HeaderController passes the result of LV.ToString(), so parsing succeeds for what it sends. Text that is not a number is still written to the label and simply leaves the remembered level alone, so no input that works now starts to fail.

The order of calls matters here. HeaderController sets the player level before it sets the EXP progress, so a mark left by SetPlayerLevel is in place when the new EXP value arrives. I prefer this to adding a level parameter to SetEXPProgress, which would push the work onto the caller and alter a signature that is already in use. The dependency is worth stating in the comment on SetPlayerLevel, since someone calling the two the other way round would get a plain slide backwards and a stray lap later.

For the option itself I choose a speed, in full bar lengths per second, over a duration. Stamina progress is probably refreshed repeatedly while stamina recovers, and a duration would start over on every refresh, so a fill could keep being stretched out. With a constant speed a restart costs nothing: the bar carries on from where it is at the same pace. It also makes a large gain take longer than a small one, which is the impression I am after.

Zero is the default and means no movement. In that case the setter writes the passed value directly to the same UIProgressBar, just as it does now, with no clamping or scaling on the way. Headers that never touch the new inspector field therefore keep their present display, and every existing call compiles and behaves as before.

Two situations must place the bar at once even with the option on. The first value a header receives has nothing meaningful to travel from, and sliding from whatever position the bar was laid out with would suggest a gain that never happened. An inactive header cannot run a coroutine at all, whereas the present setters work happily on one, so there I fall back to the direct write. Both cases also drop any pending lap, because the bar is already where it belongs.

I keep the displayed position in the view instead of reading it back from the progress bar. A bar that is set up to move in steps may round what it reports, and small per-frame increments could then vanish and leave the fill stuck. A small private class holds the position, the pending lap and the running coroutine for one gauge, and there is one instance for EXP and one for stamina. That way the two gauges share the same movement code and cannot disturb each other.

When a new value arrives during a fill, the running coroutine is stopped and a new one begins from the displayed position. Because the lap mark lives with the gauge and not inside the coroutine, a refresh in the middle of a level-up does not lose it: the bar still reaches full before it restarts. Setting the same level again does not touch the mark either. If several levels are gained at once, the bar makes a single lap, which I consider enough for a header.

Working through numbers at a speed of 0.5: a gauge at 0.4 that is given 0.7 shows 0.7 immediately under the present lines, while the new code covers the distance of 0.3 in about 0.6 seconds. For the level-up from 0.8 to 0.1, the bar covers 0.2 up to full and 0.1 from empty, again about 0.6 seconds give or take a frame. Spending stamina works the same way in reverse, with no lap.

A level-up that lands exactly on zero experience is the awkward edge. After the lap the remembered position is 0, which already equals the target, so the loop ends while the bar itself was last drawn at 1. Writing the target to the bar once more after the loop settles that. The pause of one frame at full before the restart is deliberate, as otherwise the full bar would never be drawn.

Values above 1 are possible if stamina can exceed its maximum. For a moving gauge I clamp the target to the range of 0 to 1, which the existing comment gives as the working range of NGUI progress bars. Without that, the remembered position could climb to 1.2 while the bar looks full, and the next spend would show nothing for a moment. The speed is read once when a fill starts, so changing the field to zero in the inspector during a fill cannot leave the coroutine looping without progress.

One limit I accept is that deactivating the header in the middle of a fill ends its coroutine, and the bar then rests at the intermediate position until the next progress call picks it up from there. Settling it in OnDisable would be possible, but HeaderView derives from ArcMonoBehaviour, and a method of that name could hide one in the base class; that would have to be checked first. The movement also follows the scaled game time, so a paused game pauses the gauges, which seems right for a header.

A test should pin down that with the speed at zero each setter leaves the bar at the passed value within the same call. With a positive speed it should check that the first value appears at once, that a later one arrives after roughly the distance divided by the speed, and that a higher level takes the bar through 1 before it settles. I would add the level-up that ends on 0, a repeated identical value during a lap, and a call on an inactive header. The comments on the two progress setters and the note at the top of the class need to describe the option, since the statement that the value is written straight to the bar would no longer hold in every case.

@@ -4,12 +4,42 @@
  * and progress bars. Start launches InitLoad, which loads each sprite in turn, assigns it to a
  * child found by name, and then sets the stamina recovery label from CommonText. Each setter looks
  * its child up again on every call rather than caching it. SetAvatarIcon is a coroutine, so
- * callers must start it for the avatar sprite to load.
+ * callers must start it for the avatar sprite to load. The EXP and stamina gauges jump to each new
+ * value unless gaugeFillSpeed is set in the inspector, in which case they move there over time.
  */
 using UnityEngine;
 using System.Collections ;
 
 public class HeaderView : ArcMonoBehaviour {
+
+	/// <summary>
+	/// Speed of the EXP and stamina gauges in full bar lengths per second. 0 or less shows each new
+	/// value at once. Example: at 0.5 a change from 0.4 to 0.7 takes about 0.6 seconds.
+	/// </summary>
+	public float gaugeFillSpeed = 0f;
+
+	// Display state of one gauge. The position is kept here rather than read back from the
+	// progress bar, which may round it when the bar is set up to move in steps.
+	private class GaugeFill
+	{
+		public readonly string childName;
+		public bool hasValue = false;
+		public float shown = 0f;
+		// True while the gauge still has to run up to full and restart from empty.
+		public bool wrap = false;
+		public IEnumerator routine = null;
+
+		public GaugeFill( string childName )
+		{
+			this.childName = childName;
+		}
+	}
+
+	private GaugeFill expFill = new GaugeFill( "EXP" );
+	private GaugeFill staminaFill = new GaugeFill( "Stamina" );
+
+	// Last level passed to SetPlayerLevel, 0 until there is one.
+	private int playerLevel = 0;
 
 	private void Start()
 	{
@@ -99,9 +129,21 @@
 		gameObject.SearchChild("PlayerName").SearchChild("Name").GetComponent<UILabel>().text = Name;
 	}
 
+	/// <summary>
+	/// Call this before SetEXPProgress: a higher level than last time makes the next moving EXP fill
+	/// run up to full and continue from empty.
+	/// </summary>
 	public void SetPlayerLevel( string Level )
 	{
 		gameObject.SearchChild("PlayerName").SearchChild("Level").GetComponent<UILabel>().text = Level;
+
+		int newLevel;
+		if (int.TryParse( Level, out newLevel )) {
+			if (playerLevel > 0 && newLevel > playerLevel) {
+				expFill.wrap = true;
+			}
+			playerLevel = newLevel;
+		}
 	}
 
 	/// <summary>
@@ -137,17 +179,20 @@
 	}
 
 	/// <summary>
-	/// Writes Value straight to the UIProgressBar on the EXP object, with no scaling; NGUI progress
-	/// bars work on a 0 to 1 range.
+	/// Shows Value on the UIProgressBar of the EXP object, with no scaling; NGUI progress bars work
+	/// on a 0 to 1 range. The bar moves there at gaugeFillSpeed, or jumps if that is 0.
 	/// </summary>
 	public void SetEXPProgress( float Value )
 	{
-		gameObject.SearchChild("EXP").GetComponent<UIProgressBar>().value = Value ;
-	}
-
+		FillGauge( expFill, Value );
+	}
+
+	/// <summary>
+	/// Same as SetEXPProgress for the Stamina object, but the bar always moves directly to Value.
+	/// </summary>
 	public void SetStaminaProgress( float Value )
 	{
-		gameObject.SearchChild("Stamina").GetComponent<UIProgressBar>().value = Value ;
+		FillGauge( staminaFill, Value );
 	}
 
 	/// <summary>
@@ -161,6 +206,49 @@
 		gameObject.SearchChild("Avatar").GetComponent<UI2DSprite>().sprite2D = tempst;
 	}
 
+	private void FillGauge( GaugeFill fill, float Value )
+	{
+		// A newer value takes over from the position the running fill has reached.
+		if (fill.routine != null) {
+			StopCoroutine( fill.routine );
+			fill.routine = null;
+		}
+
+		// The first value has nothing to move from, and an inactive object cannot run coroutines.
+		if (gaugeFillSpeed <= 0f || !fill.hasValue || !gameObject.activeInHierarchy) {
+			gameObject.SearchChild(fill.childName).GetComponent<UIProgressBar>().value = Value ;
+			fill.shown = Mathf.Clamp01( Value );
+			fill.hasValue = true;
+			fill.wrap = false;
+			return;
+		}
+
+		fill.routine = MoveGauge( fill, Mathf.Clamp01( Value ), gaugeFillSpeed );
+		StartCoroutine( fill.routine );
+	}
+
+	private IEnumerator MoveGauge( GaugeFill fill, float target, float speed )
+	{
+		UIProgressBar bar = gameObject.SearchChild(fill.childName).GetComponent<UIProgressBar>();
+
+		while (fill.wrap || fill.shown != target) {
+			float end = fill.wrap ? 1f : target;
+			fill.shown = Mathf.MoveTowards( fill.shown, end, speed * Time.deltaTime );
+			bar.value = fill.shown;
+
+			// The full bar stays visible for this frame; the next step starts from empty.
+			if (fill.wrap && fill.shown >= 1f) {
+				fill.shown = 0f;
+				fill.wrap = false;
+			}
+			yield return null;
+		}
+
+		// Needed when a wrap ends on 0: the bar itself was last drawn full.
+		bar.value = target;
+		fill.routine = null;
+	}
+
 
 
 }
